Setting the selection state on an item cell starts a new scale tween on its icon every time, even when the cell is already in that state. For a bag or shop grid full of unselected cells, that is one pointless tween per cell on each redraw. Setting an unchanged state should be cheap, while selected and unselected icons keep their present size and tint.

SetSelect stores the flag and then always calls iTween.ScaleTo on the icon, towards 62 over 0.3 seconds when selecting and towards 64 with a time of 0 when deselecting. It never asks whether the icon is already there. Each ScaleTo builds an argument table and attaches a tween component to the icon object, which is destroyed again afterwards, so the price is allocation and component churn. Cell refreshes probably come through here too, mostly with false, which makes the wasted case the usual one in a grid.

The method lacks a record of whether it has shrunk the icon. _isSelect cannot serve, because it is overwritten on the first line of SetSelect and other code in the class probably assigns it before the visual is updated. I keep a separate private flag, _iconShrunk, that only SetSelect writes: it turns true when the shrink tween starts and false when the icon is sent back to 64. A cell that was never shrunk gets its scale by plain assignment to localScale, which is the value ScaleTo animates. I assign it even if it is probably 64 already, since a fresh cell may come with another scale and today's call corrects that.

Dropping the zero-length tween altogether is tempting, but a deselect can arrive while the 0.3 second shrink is still running. A bare assignment would then be overwritten by the running tween. Calling iTween.Stop first is not a clean answer either: it destroys the component only at the end of the frame, so one more update could still write a shrunken scale, and it would end any other tween on the icon as well. When the flag is true I therefore leave the deselect to the same zero-length ScaleTo, which displaces the running scale tween as it does now.

Take SetSelect(false) on a cell that was never selected: at present it launches a tween to (64, 64, 1) with time 0; afterwards it sets localScale to (64, 64, 1) and launches nothing. Take SetSelect(true) twice in a row: at present that launches two tweens to (62, 62, 1), the second only duplicating the first; afterwards only the first call starts one. The tint is still assigned on every call, 143/255 grey or white. ChangeEquipController deselects its previous cell and selects the clicked one, and a real switch like that still gets both tweens.

Two small differences follow. An unselected icon reaches 64 immediately instead of when the tween runs, and a repeated select no longer corrects a scale that other code changed meanwhile; whether anything else scales the icon still has to be checked. A test should pin down that repeated calls with the same value add no iTween component beyond the first select, that a fresh cell with an odd scale ends at 64 after a deselect, and that deselecting halfway through the shrink also settles at 64.

@@ -45,6 +45,12 @@
 	private PackItemDto _dto;
 
 	private bool _isSelect;
+
+	/// <summary>
+	/// True from the moment SetSelect starts shrinking the icon until it sends the icon back to full
+	/// size. Kept apart from _isSelect, which is assigned before the visual is brought up to date.
+	/// </summary>
+	private bool _iconShrunk;
 
     /// <summary>
     /// Set only while a click callback runs, so a handler can find the cell that raised it; null at
@@ -279,17 +285,33 @@
 
     /// <summary>
     /// Selecting shrinks the icon to 62 over 0.3 seconds and darkens it to 143/255 grey.
-    /// Deselecting snaps it back to 64 and full white with a zero-length tween.
+    /// Deselecting snaps it back to 64 and full white. Tweens are started only when the state
+    /// really changes, because every grid refresh comes through here for each of its cells.
     /// </summary>
     public void SetSelect(bool b)
     {
         _isSelect = b;
         if(b)
         {
-            iTween.ScaleTo(itemIcon.gameObject, new Vector3(62, 62, 1), 0.3f);
+            // An icon that is already shrunk, or still shrinking, needs no second tween.
+            if (!_iconShrunk)
+            {
+                iTween.ScaleTo(itemIcon.gameObject, new Vector3(62, 62, 1), 0.3f);
+                _iconShrunk = true;
+            }
             itemIcon.color = new Color(143.0f / 255.0f, 143.0f / 255.0f, 143.0f / 255.0f);
         } else {
-            iTween.ScaleTo(itemIcon.gameObject, new Vector3(64, 64, 1), 0f);
+            if (_iconShrunk)
+            {
+                // The shrink tween may still be running and would overwrite a plain assignment;
+                // a zero-length tween takes its place.
+                iTween.ScaleTo(itemIcon.gameObject, new Vector3(64, 64, 1), 0f);
+                _iconShrunk = false;
+            }
+            else
+            {
+                itemIcon.transform.localScale = new Vector3(64, 64, 1);
+            }
             itemIcon.color = new Color(1f, 1f, 1f);
         }
     }
